The owner of a login is recognised only when the token carries the user id as a text claim. If the id arrives as a whole number, or as a list because the claim is repeated, the owner comes back as unknown, although the token names the account plainly. An account that logs out and back in then cannot be matched with itself. Whole-number ids should be recognised, and so should repeated ids, provided all the repeated values agree. Tokens that already yield an owner must keep yielding exactly the same one, and ambiguous or unusable values must still mean unknown.

OwnerOf goes through three claims in a fixed order and returns the first one that is a non-empty JSON string. The check on `v.ValueKind == JsonValueKind.String` is the whole of the limitation: a claim that is present but has another JSON kind is treated just like a missing claim. When no string turns up, the method returns null, which its summary explains only as a token that could not be parsed.

That explanation is too narrow. A payload of `{"nameid":42}` parses without trouble and still gives null. The result matters because the API client stores it as the logged-in owner, and the logout mark is opened with an owner and closed with the identity of whoever logs in next. If both sides are null, a returning account probably looks the same as a stranger, so journal lines it wrote itself are likely to be sent as belonging to somebody else.

Two other shapes are worth reading. A whole number is the natural form of an id that is an integer on the issuing side. An array is what token libraries commonly produce when the same claim is added more than once. Both identify the account as well as a string does, so I want them accepted, without turning this into a general claim reader that guesses at objects or booleans.

The obvious move is to widen the condition inside the loop so that any usable kind returns at once. I reject that because it changes answers that are already given. For `{"nameid":42,"sub":"a1"}` the present loop skips the number and returns "a1"; a widened condition would return "42". A mark opened on disk with "a1" before an update would then fail to match the same account afterwards. So a string claim keeps winning immediately, and the first usable number or array is only remembered in a local and returned when the loop ends without a string. The existing comment about the first non-empty string stays true, and I add the fallback rule beneath it.

For numbers I take only what `TryGetInt64` accepts and format it with the invariant culture. The text ends up in a comparison, possibly after a restart with other regional settings, so it must not depend on the device's culture; that needs the `System.Globalization` import. A value such as 42.5, or one beyond the range of a 64-bit integer, gives no id. I prefer that to using the raw JSON text, which would allow an odd spelling of a number to become an account name.

For arrays the choice is between taking the first element and requiring agreement. Taking the first would pick an account arbitrarily when the values differ, and a wrong owner is worse here than an unknown one. So every element has to give the same id: `{"nameid":["42","42"]}` gives null today and will give "42", while `{"nameid":["42","43"]}` gives null both before and after. A mixed `["42",42]` agrees, since the number is formatted to the same text. An empty array, an empty string inside one, or a nested array yields nothing, and the loop goes on to the next claim.

The signature stays as it is, so the client's call compiles and behaves as before for string ids. What a caller does notice is a non-null owner where there used to be null. A mark that is already open with an unknown owner gains nothing retroactively; recognition begins with the next logout that records one. Tokens whose payload cannot be decoded or parsed still end in the same catch and return null. The summary has to list the accepted forms and the wider meaning of null.

Tests should pin down the number, the agreeing and disagreeing arrays, the empty array and the fraction. The most important case is a numeric `nameid` beside a string `sub`, which must still return the string. It is also worth checking that a numeric claim is passed over in favour of a string in a later position, and that with no strings at all the earliest usable claim in the order is the one returned.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace EucAppProject.Mobile.Services;
@@ -27,7 +28,9 @@
         return end is null ? m.File is null ? null : new OrphanMark(m.File, m.Offset, false) : new OrphanMark(end.File, end.Offset, false);
     }
 
-    /// <summary>Владелец входа — userId из полезной нагрузки токена; null — токен не разобран.</summary>
+    /// <summary>Владелец входа — userId из полезной нагрузки токена: строка, а если строки нет —
+    /// целое число или массив с одним и тем же значением; null — токен не разобран или
+    /// однозначного userId в нём нет.</summary>
     public static string? OwnerOf(string? jwt)
     {
         try
@@ -41,16 +44,43 @@
             payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
             using var doc = JsonDocument.Parse(Convert.FromBase64String(payload));
             // Claims are tried in this order. The first non-empty string claim wins.
+            // A number or an array counts only when no claim is such a string.
+            string? fallback = null;
             foreach (string claim in new[] { "nameid", "sub", "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier" })
             {
-                if (doc.RootElement.TryGetProperty(claim, out var v) && v.ValueKind == JsonValueKind.String
-                    && v.GetString() is { Length: > 0 } id)
+                if (!doc.RootElement.TryGetProperty(claim, out var v)) continue;
+                if (v.ValueKind == JsonValueKind.String && v.GetString() is { Length: > 0 } id)
                     return id;
+                fallback ??= ClaimId(v);
             }
-            return null;
+            return fallback;
         }
         catch { return null; }
     }
+
+    /// <summary>userId из значения claim; для массива — общее значение всех элементов;
+    /// null — массив пуст, элементы расходятся или значение не годится.</summary>
+    private static string? ClaimId(JsonElement v)
+    {
+        if (v.ValueKind != JsonValueKind.Array) return ScalarId(v);
+        // A repeated claim arrives as an array. It names an account only when all elements agree.
+        // Example: ["42", 42] gives "42", and ["42", "43"] gives null.
+        string? common = null;
+        foreach (JsonElement item in v.EnumerateArray())
+        {
+            string? id = ScalarId(item);
+            if (id is null || (common is not null && id != common)) return null;
+            common = id;
+        }
+        return common;
+    }
+
+    private static string? ScalarId(JsonElement v) => v.ValueKind switch
+    {
+        JsonValueKind.String => v.GetString() is { Length: > 0 } text ? text : null,
+        JsonValueKind.Number => v.TryGetInt64(out long number) ? number.ToString(CultureInfo.InvariantCulture) : null,
+        _ => null,
+    };
 
     /// <summary>Граница журнала прежнего аккаунта для отправки; null — метки нет, она открыта
     /// или курсор уже дошёл до границы.</summary>
